When a companion-program test fails, it says little about why. If the script cannot be made executable, nothing notices, and the test later fails on a missing file. A program that never writes its record ends in a bare FileNotFoundException after the full timeout. A key left behind by an earlier test can go unnoticed. A key registered outside the cleaned subtree, or not stored at all, also goes unnoticed. The plain true/false assertions do not say which call failed or what was registered. Each failure should name its cause, so a broken setup can be told apart from a real library fault.

These tests share a few helpers. `Program` writes a shell script and starts `chmod +x` on it. `Register` writes one value under a 32-bit machine key. `Arguments` polls for the `.args` record the script leaves behind. `Dispose` deletes the `SOFTWARE\Selnevel` subtree. The tests then call the `DSFUtility` checks and starters and compare booleans and argument lists. Every check stays as it is. The goal is that each way of failing explains itself.

The weakest place is `Program`. It waits for `chmod` but never reads `chmod.ExitCode`. If chmod fails, the library cannot start the script, and `StartEOSUtility` probably returns false. The only message is then xUnit's generic "Assert.True() Failure". In the movie test the failure can show up even later. I want `Program` to throw an `InvalidOperationException` naming the path and the exit code as soon as chmod exits non-zero. The test setup failed, not the library, and the message should say so.

`Arguments` is the next place. The loop polls every 20 ms until `program + ".args"` exists or `waited.Elapsed` reaches `ImageList.Timeout`. Then it calls `File.ReadAllLines` regardless, and the comment says plainly that this throws FileNotFoundException when the record never appears. That exception says a file is missing. It does not say the wait timed out or what state the program left. The script writes to `$0.tmp` and then runs `mv` to `$0.args`, so the state on disk is informative. If the program itself is gone, something deleted it. If `.tmp` exists, the script ran but the rename failed. If neither record exists, the program probably never started. I want the check after the loop to throw a `TimeoutException` naming the record path, the timeout and that reason. The comment about FileNotFoundException becomes false and has to be rewritten.

A concrete case shows the difference. Suppose `StartEOSUtility(new IntPtr(0x4001))` never launches the script. Today the test waits the full timeout and then gets a FileNotFoundException for `<folder>/<exe name>.args`. With the change it gets "No argument record <folder>/<exe name>.args appeared within <timeout>: the program was probably never started." Now take the case where the script runs but `mv` fails. Today that looks the same. With the change the message says the program wrote the `.tmp` file but did not rename it, which points straight at the folder rather than at the library.

`Register` carries an invariant that exists only as a comment on `Software`. Every key a test registers must sit under that subtree, or `Dispose` will not remove it. Nothing enforces it. A key registered elsewhere would survive into later tests. `NothingIsInstalledWithoutTheRegistryKeys` could then fail for a reason that has nothing to do with the test being run. I want `Register` to reject any key that does not begin with `Software` followed by a backslash. The comparison should be ordinal and case-insensitive, because registry paths are case-insensitive. It should throw `ArgumentException` naming the key.

The `DPPConst` install keys are probably all under that subtree already, since the comment states the rule as a given. If one is not, the test now fails loudly instead of leaking state. That is the point of the check.

`Register` should also read the value back after `SetValue`. The machine registry here is Mono's folder-backed one, located through `MONO_REGISTRY_PATH` set in the constructor. A value that does not land there leads to an install check failing with no hint why. Comparing `value` with `entry.GetValue(name)` and throwing when they differ costs almost nothing. The message can name the key, the value name, what was found instead, and the registry folder. The callers always pass non-null strings, so `value.Equals(stored)` is safe.

`Dispose` passes `false` to `DeleteSubKeyTree` so that a test which registered nothing does not throw. That is right, but it also means nothing confirms the subtree is really gone. I want to reopen `Software` afterwards. If `OpenSubKey` still returns a key, `Dispose` throws, naming the subtree and the registry folder. xUnit reports that against the test that left the keys. Otherwise it would surface in whichever test runs next.

The remaining places are the bare `Assert.True` and `Assert.False` calls. xUnit offers overloads taking a user message, and a failing boolean assertion otherwise shows only expected and actual. I considered wrapping each call in a helper. But a helper would hide which `DSFUtility` member was called, and one message per assertion is clearer. Each message names the method that gave the unexpected answer and what the test had set up.

In `NothingIsInstalledWithoutTheRegistryKeys` the likely cause of failure is stale keys. So the messages share a local string saying that nothing should be left under `Software` in the registry folder. The utility test names the version and the confirm key it registered, and the program it expects to start. The movie test names the program for the start call. It also says that the install check still passed after the program was deleted. The lens test names the version it registered, `0.9.9.9` or `DPPConst.EOSLensRegToolVersion`, in each message.

`Assert.Equal` has no message overload in xUnit, so the array and string comparisons stay as they are. Their output already shows both values, which is enough.

No assertion is loosened. Every `Assert.True` and `Assert.False` keeps the same condition and only gains a message. The `Assert.Equal` calls are untouched. The new throws in the helpers and in `Dispose` only ever turn a silent or confusing state into a failure.

A few edge cases remain. `ImageList.Timeout` is compared with `Stopwatch.Elapsed`, so it is a `TimeSpan`, and concatenating it into a string gives its usual format. In the movie test, `File.Delete(program)` happens after `Arguments` returns, so the "program no longer exists" branch cannot fire there by accident. In `Arguments` I keep the existence check after the loop rather than inside it. One final check covers the race where the file appears just as the timeout passes. `File.ReadAllLines` is then reached only when the record exists.

The tests that matter most here are the existing ones, still passing with unchanged behaviour when all is well. With no failure, each new check is inert. chmod exits with 0, the value reads back equal, the subtree is gone after deletion, and the record appears, so every test keeps its present outcome.

@@ -40,15 +40,38 @@
             {
                 // Passing false means no exception is thrown when a test registered nothing.
                 machine.DeleteSubKeyTree(Software, false);
+                // Confirm the subtree is gone, so stale keys fail the test that left them rather
+                // than whichever test runs next.
+                using (RegistryKey left = machine.OpenSubKey(Software))
+                {
+                    if (left != null)
+                    {
+                        throw new InvalidOperationException(
+                            "The registry subtree " + Software + " is still present in " +
+                            Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") + " after it was deleted.");
+                    }
+                }
             }
         }
 
         static void Register(string key, string name, string value)
         {
+            if (!key.StartsWith(Software + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The key " + key + " is not under " + Software + ", so Dispose would not remove it.", "key");
+            }
             using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (RegistryKey entry = machine.CreateSubKey(key))
             {
                 entry.SetValue(name, value);
+                object stored = entry.GetValue(name);
+                if (!value.Equals(stored))
+                {
+                    throw new InvalidOperationException(
+                        "Registering " + name + " = " + value + " under " + key + " left " + (stored ?? "nothing") +
+                        " in " + Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") + ".");
+                }
             }
         }
 
@@ -63,30 +86,54 @@
             using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
             {
                 chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        "chmod +x exited with code " + chmod.ExitCode + " for " + path +
+                        ", so the library could not start the program.");
+                }
             }
             return path;
         }
 
         static string[] Arguments(string program)
         {
+            string record = program + ".args";
             var waited = Stopwatch.StartNew();
             // The loop polls every 20 ms until the record appears or ImageList.Timeout has passed.
-            // If the record never appears, ReadAllLines throws FileNotFoundException.
-            while (!File.Exists(program + ".args") && waited.Elapsed < ImageList.Timeout)
+            // If the record never appears, a TimeoutException says what the program left behind.
+            while (!File.Exists(record) && waited.Elapsed < ImageList.Timeout)
             {
                 Thread.Sleep(20);
             }
-            return File.ReadAllLines(program + ".args");
+            if (!File.Exists(record))
+            {
+                string reason = !File.Exists(program)
+                    ? "the program no longer exists"
+                    : File.Exists(program + ".tmp")
+                        ? "the program wrote " + program + ".tmp but did not rename it"
+                        : "the program was probably never started";
+                throw new TimeoutException(
+                    "No argument record " + record + " appeared within " + ImageList.Timeout + ": " + reason + ".");
+            }
+            return File.ReadAllLines(record);
         }
 
         [Fact]
         public void NothingIsInstalledWithoutTheRegistryKeys()
         {
-            Assert.False(DSFUtility.ConfirmEOSUtilityInstalled());
-            Assert.False(DSFUtility.StartEOSUtility(new IntPtr(0x4001)));
-            Assert.False(DSFUtility.ConfirmEOSMovieUtilityInstalled());
-            Assert.False(DSFUtility.StartEOSMovieUtility("/images/MVI_0001.MP4"));
-            Assert.False(DSFUtility.ConfirmEOSLensRegToolInstalled());
+            string stale = "no keys should be left under " + Software + " in " +
+                Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") + ".";
+            Assert.False(DSFUtility.ConfirmEOSUtilityInstalled(),
+                "ConfirmEOSUtilityInstalled returned true, but " + stale);
+            Assert.False(DSFUtility.StartEOSUtility(new IntPtr(0x4001)),
+                "StartEOSUtility returned true, but " + stale);
+            Assert.False(DSFUtility.ConfirmEOSMovieUtilityInstalled(),
+                "ConfirmEOSMovieUtilityInstalled returned true, but " + stale);
+            Assert.False(DSFUtility.StartEOSMovieUtility("/images/MVI_0001.MP4"),
+                "StartEOSMovieUtility returned true, but " + stale);
+            Assert.False(DSFUtility.ConfirmEOSLensRegToolInstalled(),
+                "ConfirmEOSLensRegToolInstalled returned true, but " + stale);
             Assert.Equal(string.Empty, DSFUtility.GetEOSLensRegToolExePath());
         }
 
@@ -97,8 +144,11 @@
             Register(DPPConst.EOSUtilityInstallConfirmKey, DPPConst.EOSUtilityInstallVersionKey, "1.0");
             Register(DPPConst.EOSUtilityInstallFolderKey, DPPConst.EOSUtilityInstallPathKey, Path.GetDirectoryName(program));
 
-            Assert.True(DSFUtility.ConfirmEOSUtilityInstalled());
-            Assert.True(DSFUtility.StartEOSUtility(new IntPtr(0x4001)));
+            Assert.True(DSFUtility.ConfirmEOSUtilityInstalled(),
+                "ConfirmEOSUtilityInstalled returned false with version 1.0 registered under " +
+                DPPConst.EOSUtilityInstallConfirmKey + ".");
+            Assert.True(DSFUtility.StartEOSUtility(new IntPtr(0x4001)),
+                "StartEOSUtility returned false for " + program + ".");
 
             // The handle 0x4001 is passed as the decimal string 16385, as the single argument.
             Assert.Equal(new[] { "16385" }, Arguments(program));
@@ -110,7 +160,8 @@
             string program = Program("MovieUtility");
             Register(DPPConst.EOSMovieUtilityInstallConfirmKey, DPPConst.EOSMovieUtilityAssistantPathKey, program);
 
-            Assert.True(DSFUtility.StartEOSMovieUtility("/images/a\" MVI_0001.MP4"));
+            Assert.True(DSFUtility.StartEOSMovieUtility("/images/a\" MVI_0001.MP4"),
+                "StartEOSMovieUtility returned false for " + program + ".");
 
             // The double quote inside the path is dropped, and the path, spaces included, arrives
             // as one argument.
@@ -118,7 +169,8 @@
             File.Delete(program);
             // Deleting the program makes the install check fail even though its registry key is
             // still present.
-            Assert.False(DSFUtility.ConfirmEOSMovieUtilityInstalled());
+            Assert.False(DSFUtility.ConfirmEOSMovieUtilityInstalled(),
+                "ConfirmEOSMovieUtilityInstalled returned true after " + program + " was deleted.");
         }
 
         [Fact]
@@ -129,14 +181,18 @@
             Register(key, DPPConst.EOSLensRegToolInstallPathKey, program);
             Register(key, DPPConst.EOSLensRegToolInstallVersionKey, "0.9.9.9");
 
-            Assert.False(DSFUtility.ConfirmEOSLensRegToolInstalled());
+            Assert.False(DSFUtility.ConfirmEOSLensRegToolInstalled(),
+                "ConfirmEOSLensRegToolInstalled returned true with version 0.9.9.9, below " +
+                DPPConst.EOSLensRegToolVersion + ".");
             Assert.Equal(string.Empty, DSFUtility.GetEOSLensRegToolExePath());
 
             // Registering exactly DPPConst.EOSLensRegToolVersion is enough for the tool to count
             // as installed.
             Register(key, DPPConst.EOSLensRegToolInstallVersionKey, DPPConst.EOSLensRegToolVersion);
 
-            Assert.True(DSFUtility.ConfirmEOSLensRegToolInstalled());
+            Assert.True(DSFUtility.ConfirmEOSLensRegToolInstalled(),
+                "ConfirmEOSLensRegToolInstalled returned false with version " +
+                DPPConst.EOSLensRegToolVersion + " registered for " + program + ".");
             Assert.Equal(program, DSFUtility.GetEOSLensRegToolExePath());
         }
     }
